The drag tests drive every gesture as a press, one single move straight to the target, and a release. A real pointer sends many small moves between press and release, so nothing checks that a move, a corner drag or an edge drag gives the same end result when it comes in steps. Also untested: a click on an already selected picture must not nudge it, and a drag that starts off every picture must leave the picture alone. I want the tests to cover these realistic gestures while the existing single-move checks stay exactly as they are.

The Drag helper in this test class sends a PreviewBoxMouseDown at the start point, one PreviewBoxMouseMove at the target and a PreviewBoxMouseUp at the target. Each test checks the picture only after the release. That is the simplest gesture the form can receive, and it is also the least like what a mouse produces. Between press and release a real pointer reports a stream of intermediate positions, and the handler runs once for each of them.

The gap matters because of how MainForm probably handles a drag. It either works out the new position, rotation, scale or shear from the point where the press happened, or it applies a small change for each move. The current tests cannot tell these apart: with one move, the absolute and the incremental approach land on the same result. With several moves, an incremental handler that loses precision, or that re-reads state it has just changed, would drift. The existing tests would never notice.

I want Drag to be able to split its move into several steps, and I don't want any existing call to change meaning. An optional steps parameter that defaults to 1 does this. DragMovesThePicture, DragACornerRotatesAndScales and DragAnEdgeShears keep calling Drag(from, to) and still get exactly one move at the target. New tests pass a larger count. I prefer this to a second helper such as DragInSteps. The three-call shape of press, moves, release stays in one place, and the summary comment only needs to say that the move may come in several steps.

The intermediate points lie evenly on the straight line from start to target. For step i of n the point is the start plus (to − from) × i / n. One detail needs care. Mouse truncates coordinates to whole pixels, and with floats, from.X + (to.X − from.X) × n / n can come out a hair under to.X. For a target of 440 that could truncate to 439, and the test would then be checking a different end point from the one it names. So the last step uses the target itself, not the computed value, and the final move and the release both land on exactly the same pixel as in the single-move case.

Take the move test as an example. Placed puts the picture at (400, 300). Today Drag(new PointF(400, 300), new PointF(440, 320)) sends one move to (440, 320), and the test expects posX 440 and posY 320. With four steps the moves go to (410, 305), (420, 310), (430, 315) and finally (440, 320). All of these are whole numbers, so truncation changes none of them. The new test expects the same 440 and 320, because the pointer should move the picture one to one however the movement is sliced.

The corner test gets a stepped twin. It uses the same corner, points[2], and the same target: a quarter turn around the centre at twice the distance. It makes five moves and asserts the same rotation of 120 to zero decimals and the same scale range as the single-move test. If the handler measures the angle from the press point, both versions agree trivially. If it adds up per-step angle changes, the changes telescope to the same total, because the straight path from the corner to the target stays well clear of the centre. This is probably where a fault would show, for example a step that wraps the angle across ±180 degrees.

The edge test gets a stepped twin as well. Its target is the edge handle points[6] moved 75 pixels to the right, reached in three moves of about 25 pixels each; each intermediate X is truncated like any other pointer position. The expectation is again shearX 0.5 and shearY 0 to two decimals, and I copy the same comment about the expected values, so each test reads on its own.

Two plain gestures are missing entirely. The first is a click on a picture that is already selected. Placed itself clicks the centre once, and later tests rely on posX staying 400 through that click, so the behaviour already holds implicitly. A second press and release at (400, 300) with no move in between should still leave that picture selected. It should also leave posX at 400, posY at 300, rotation at 30 and scaleFactor at whatever it was. I put this next to the handle test, because it depends on the hit region containing the centre. I record scaleFactor before the click and compare after, so the test doesn't need to know the picture's default scale.

The second plain gesture is a drag that starts off the picture. ClickSelectsAndTheButtonsFollowTheSelection already shows that a press at (5, 5) clears the selection. The new test drags from (5, 5) to (100, 100) in three steps and then checks that selectedPic is still null. It also checks that the picture keeps its position (400, 300) and its rotation of 30. The moves land on (36, 36), (68, 68) and (100, 100), since 5 + 95/3 truncates to 36 and 5 + 190/3 to 68. None of these points is over the picture, whose centre is at (400, 300). Probably the move handler does nothing without a selection. If it instead acted on a stale reference, this test would catch it.

Edge cases in the helper itself: a steps value of 1 must reproduce the old behaviour exactly. With one step the loop runs once with i equal to steps, so the move goes to the target itself. That is the same PointF the old code passed, and the three existing drag tests see identical events. I don't guard against zero or negative counts. The parameter is only used inside this class, and a count of zero would simply send no move, which no test asks for.

Nothing outside the test class changes. MainForm, Harness and Picture are used only through calls and fields that the file already reaches: PreviewBoxMouseDown, PreviewBoxMouseMove, PreviewBoxMouseUp, selectedPic, posX, posY, rotation, scaleFactor, shearX, shearY and points. No new import is needed, because PointF and the xUnit asserts are already in scope. Each Fact still builds its own form through the field initialiser, so the new tests cannot see state left by others.

The summary comment at the top of the file describes what the tests drive. It gains one sentence saying that Drag can split its move into steps and that the stepped tests expect the same end state as a single move. The Drag summary changes to match, since "a single move straight to the target" would no longer be the whole truth.

None of this loosens an existing assertion. The original move, corner and shear tests keep their single move and their exact expectations. The new tests repeat those expectations with the same precision, and the two plain-gesture tests only add checks. What the new tests pin down is that the end state of a drag depends only on where it starts and ends, not on how many moves happen in between. They also pin down that a click without movement and a drag that starts off the picture leave the picture where it is.

@@ -3,7 +3,9 @@
  * called by name with the sender and event arguments a control would pass. The tests then check
  * the pictures, the selection, the preview buffer and the saved files. Placed puts one picture at
  * (400, 300), turns it 30 degrees, renders the preview and clicks its centre, so the tests built
- * on it start with that picture selected and its handle points computed.
+ * on it start with that picture selected and its handle points computed. Drag can split its move
+ * into several steps, as a real pointer does, and the tests that do so expect the same end state
+ * as a single move.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,17 @@
         void Mouse(string handler, PointF at) { Call(handler, null, new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0)); }
 
         /// <summary>
-        /// A press, a single move straight to the target and a release; the tests check the picture
-        /// only after the release.
+        /// A press, moves along the straight line to the target and a release; the tests check the
+        /// picture only after the release. By default there is a single move straight to the
+        /// target. With more steps the moves are evenly spaced, and the last one lands exactly on
+        /// the target, so rounding cannot make it stop a pixel short.
         /// </summary>
-        void Drag(PointF from, PointF to)
+        void Drag(PointF from, PointF to, int steps = 1)
         {
             Mouse("PreviewBoxMouseDown", from);
-            Mouse("PreviewBoxMouseMove", to);
+            for (int i = 1; i <= steps; i++)
+                Mouse("PreviewBoxMouseMove", i == steps ? to
+                    : new PointF(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
             Mouse("PreviewBoxMouseUp", to);
         }
 
@@ -106,12 +112,39 @@
         }
 
         [Fact]
+        public void ClickWithoutMovingLeavesThePictureInPlace()
+        {
+            Picture p = Placed();
+            float scale = p.scaleFactor;
+            // A second press and release at the centre, with no move between them, keeps the
+            // picture selected and changes none of its placement.
+            Mouse("PreviewBoxMouseDown", new PointF(400, 300));
+            Mouse("PreviewBoxMouseUp", new PointF(400, 300));
+            Assert.Same(p, Get<Picture>("selectedPic"));
+            Assert.Equal(400, p.posX);
+            Assert.Equal(300, p.posY);
+            Assert.Equal(30, p.rotation, 0);
+            Assert.Equal(scale, p.scaleFactor);
+        }
+
+        [Fact]
         public void DragMovesThePicture()
         {
             Picture p = Placed();
             // Moving by (40, 20) from the centre moves posX and posY by the same amounts, so the
             // position follows the pointer one to one at this window size.
             Drag(new PointF(400, 300), new PointF(440, 320));
+            Assert.Equal(440, p.posX);
+            Assert.Equal(320, p.posY);
+        }
+
+        [Fact]
+        public void DragInSeveralMovesEndsWhereASingleMoveEnds()
+        {
+            Picture p = Placed();
+            // Four moves through (410, 305), (420, 310) and (430, 315) to (440, 320) give the same
+            // position as the single move above.
+            Drag(new PointF(400, 300), new PointF(440, 320), 4);
             Assert.Equal(440, p.posX);
             Assert.Equal(320, p.posY);
         }
@@ -131,6 +164,18 @@
         }
 
         [Fact]
+        public void DragACornerInSeveralMovesRotatesAndScalesTheSame()
+        {
+            Picture p = Placed();
+            PointF corner = p.points[2];
+            // the same quarter turn twice as far out, reached in five moves
+            PointF to = new PointF(400 - 2 * (corner.Y - 300), 300 + 2 * (corner.X - 400));
+            Drag(corner, to, 5);
+            Assert.Equal(120, p.rotation, 0);
+            Assert.InRange(p.scaleFactor * p.prevWidth, 1.9f * 60, 2.1f * Border.getPolaroidBorder().szDefaultSize.Width);
+        }
+
+        [Fact]
         public void DragAnEdgeShears()
         {
             Picture p = Placed();
@@ -140,6 +185,31 @@
             Drag(edge, new PointF(edge.X + 75, edge.Y));
             Assert.Equal(0.5f, p.shearX, 2);
             Assert.Equal(0f, p.shearY, 2);
+        }
+
+        [Fact]
+        public void DragAnEdgeInSeveralMovesShearsTheSame()
+        {
+            Picture p = Placed();
+            PointF edge = p.points[6];
+            // The same 75 pixels to the right, in three moves of about 25 pixels each, is
+            // expected to give shearX 0.5, to two decimals, and no vertical shear.
+            Drag(edge, new PointF(edge.X + 75, edge.Y), 3);
+            Assert.Equal(0.5f, p.shearX, 2);
+            Assert.Equal(0f, p.shearY, 2);
+        }
+
+        [Fact]
+        public void DragStartingOffThePictureLeavesIt()
+        {
+            Picture p = Placed();
+            // The press at (5, 5) clears the selection, so the moves through (36, 36) and
+            // (68, 68) to (100, 100) have nothing to act on.
+            Drag(new PointF(5, 5), new PointF(100, 100), 3);
+            Assert.Null(Get<Picture>("selectedPic"));
+            Assert.Equal(400, p.posX);
+            Assert.Equal(300, p.posY);
+            Assert.Equal(30, p.rotation, 0);
         }
 
         [Fact]
